The colour-index-to-sprite mapping of the launcher ball is written out three times: once for each helper ball used in the swap animation and once more for the loaded ball. The code that tints both lasers from BojaLasera is also repeated in the ordinary and fire branches. A change to the colour set, such as a new sprite or reordered indices, has to be made in every copy, and a missed copy would show the wrong colour. The mapping and the laser tinting should each live in one place, with no visible change to any colour, sprite or laser.

Today BojaPrvePomocne and BojaDrugePomocne are the same method twice. Each checks for 5 first and assigns vatrena, then walks an if/else-if chain over 0 to 4 that assigns plava, zelena, crvena, narandzasta or ljubicasta. The only difference is whether the target is zaAnimLoptica1 or zaAnimLoptica2. Each branch also calls GetComponent<SpriteRenderer> separately. PodesiBojuOsnovneZaPucanje repeats the 0 to 4 chain a third time for the ball's own renderer. Its fire branch sets vatrena directly.

The laser tinting shows the same pattern. The ordinary branch calls sharedMaterial.SetColor("_TintColor", BojaLasera[arg]) on laserPrvi and then on laserDrugi. The fire branch does the same with BojaLasera[5]. Nothing is wrong with the behaviour. The weakness is that the order of the colours is written down in three places, and the pair of laser calls in two. A new colour, or two swapped indices, would need identical changes in every copy. A slip would give a helper ball that shows one colour while the ball fires another.

I want one method that turns a colour index into a sprite, with the "any other index leaves the sprite unchanged" rule kept. The simplest way to keep that rule is to pass in the renderer's current sprite and return it for an unknown index. SpriteZaBoju(int arg, Sprite trenutni) is a switch with cases 0 through 5 and a default that returns trenutni. Each caller then becomes one assignment: renderer.sprite = SpriteZaBoju(arg, renderer.sprite). Cases 0 to 4 and the fire case 5 produce exactly the sprites the old chains produced.

I considered a Sprite array indexed by colour, like BojaLasera. That would be shorter, but the six sprites are separate serialized fields, and one of the callers builds the component in code and assigns its fields one by one. An array would need either a new field to fill or building at Start. It would also throw on an out-of-range index where the current code simply leaves the sprite alone. The switch keeps the fields and the tolerance exactly as they are.

For the lasers, ObojiLasere(int arg) reads BojaLasera[arg] once and applies it to both laser renderers through sharedMaterial. It still goes through sharedMaterial, so the existing summary on PodesiBojuOsnovneZaPucanje stays true. Any renderer that shares the laser material still changes with them. The ordinary branch calls ObojiLasere(arg) and the fire branch calls ObojiLasere(5). There is one small shift in evaluation order. Before, BojaLasera[arg] was indexed inside the first SetColor call. Now it is indexed just before that call. An out-of-range index still throws before either laser is tinted, just as it did, so the observable result is the same.

I leave the fire branch's sprite line as the direct assignment of vatrena. Routing it through the switch would be correct, but inside a branch that has already tested arg == 5 it only adds an indirection. I also keep everything else in that branch and its order: the sound 7, the delayed VatraEfekat, trenutnaBoja = 5, konacnaBojaZaSlanje = 105, and the one-time tutorial check. In the ordinary branch, vatraEfekat.SetActive(false) and konacnaBojaZaSlanje = arg stay where they are. The summary that used to describe the index mapping above BojaPrvePomocne moves to SpriteZaBoju, where the mapping now lives. The helper methods get short summaries that point to it.

Here are two examples. BojaDrugePomocne(3) today walks to the arg == 3 branch and sets zaAnimLoptica2's sprite to narandzasta. With the new code, the switch returns narandzasta for case 3 and the same renderer gets it. BojaPrvePomocne(7) today matches no branch, and zaAnimLoptica1 keeps whatever it showed. Now the default case returns the sprite that was passed in, so the renderer is given back its own sprite and nothing visible changes. PodesiBojuOsnovneZaPucanje(2) still sets crvena, stores 2 in konacnaBojaZaSlanje and tints both lasers with BojaLasera[2].

Callers are unaffected. Other parts of the program call PromeniLopticu, and one builds the component in code and sets public fields such as BojaLasera, laserPrvi, laserDrugi, zaAnimLoptica1 and zaAnimLoptica2. None of those names or their meanings change, and both new methods are private. The six-entry requirement on BojaLasera still holds, because both branches still index it with the same values.

A test should pin down each index from 0 to 5 on all three targets: the loaded ball and both helper balls. They should show the same sprite for the same index as before. An index outside 0 to 5 must leave a helper's sprite untouched. For the lasers, a test should check that both share the tint BojaLasera[arg] for an ordinary colour and BojaLasera[5] for fire, and that konacnaBojaZaSlanje is still arg or 105 respectively.

Both helper methods, BojaPrvePomocne and BojaDrugePomocne, now fetch their SpriteRenderer once instead of once per branch. This is a small side benefit and not the goal. The swap animation calls none of these methods, and IzaberiBojeLoptica and PromeniLopticu are untouched, because they only call these methods with colour indices and read the results through the same renderers.

@@ -301,45 +301,45 @@
 	}
 		/// <summary>
 		/// Maps index to sprite: 0 plava, 1 zelena, 2 crvena, 3 narandzasta, 4 ljubicasta, 5
-		/// vatrena. Any other index leaves the sprite unchanged.
+		/// vatrena. Any other index returns trenutni, so the sprite stays unchanged.
+		/// </summary>
+		Sprite SpriteZaBoju (int arg, Sprite trenutni)
+		{
+				switch (arg) {
+				case 0: return plava;
+				case 1: return zelena;
+				case 2: return crvena;
+				case 3: return narandzasta;
+				case 4: return ljubicasta;
+				case 5: return vatrena;
+				default: return trenutni;
+				}
+		}
+
+		/// <summary>
+		/// Tints both lasers with BojaLasera[arg] through sharedMaterial.
+		/// </summary>
+		void ObojiLasere (int arg)
+		{
+				Color boja = BojaLasera[arg];
+				laserPrvi.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor",boja);
+				laserDrugi.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor",boja);
+		}
+
+		/// <summary>
+		/// Sets the first helper ball to the sprite of colour arg, as SpriteZaBoju maps it.
 		/// </summary>
 		void BojaPrvePomocne (int arg)
 		{ 
 		
-				if (arg == 5)
-					zaAnimLoptica1.GetComponent<SpriteRenderer> ().sprite = vatrena;
-				else {
-						if (arg == 0) {
-								zaAnimLoptica1.GetComponent<SpriteRenderer> ().sprite = plava;
-						} else if (arg == 1) {
-								zaAnimLoptica1.GetComponent<SpriteRenderer> ().sprite = zelena;
-						} else if (arg == 2) {
-								zaAnimLoptica1.GetComponent<SpriteRenderer> ().sprite = crvena;
-						} else if (arg == 3) {
-								zaAnimLoptica1.GetComponent<SpriteRenderer> ().sprite = narandzasta;
-						} else if (arg == 4) {
-								zaAnimLoptica1.GetComponent<SpriteRenderer> ().sprite = ljubicasta;
-						}
-				}
+				SpriteRenderer pomocna = zaAnimLoptica1.GetComponent<SpriteRenderer> ();
+				pomocna.sprite = SpriteZaBoju (arg, pomocna.sprite);
 		}
 		void BojaDrugePomocne (int arg)
 		{ 
 				
-				if (arg == 5)
-					zaAnimLoptica2.GetComponent<SpriteRenderer> ().sprite = vatrena;
-				else {
-						if (arg == 0) {
-								zaAnimLoptica2.GetComponent<SpriteRenderer> ().sprite = plava;
-						} else if (arg == 1) {
-								zaAnimLoptica2.GetComponent<SpriteRenderer> ().sprite = zelena;
-						} else if (arg == 2) {
-								zaAnimLoptica2.GetComponent<SpriteRenderer> ().sprite = crvena;
-						} else if (arg == 3) {
-								zaAnimLoptica2.GetComponent<SpriteRenderer> ().sprite = narandzasta;
-						} else if (arg == 4) {
-								zaAnimLoptica2.GetComponent<SpriteRenderer> ().sprite = ljubicasta;
-						}
-				}
+				SpriteRenderer pomocna = zaAnimLoptica2.GetComponent<SpriteRenderer> ();
+				pomocna.sprite = SpriteZaBoju (arg, pomocna.sprite);
 		}
 	
 		/// <summary>
@@ -353,21 +353,10 @@
 					vatraEfekat.SetActive(false);
 						SpriteRenderer renderer = GetComponent <SpriteRenderer> ();
 			
-						if (arg == 0) {
-								renderer.sprite = plava;
-						} else if (arg == 1) {
-								renderer.sprite = zelena;
-						} else if (arg == 2) {
-								renderer.sprite = crvena;
-						} else if (arg == 3) {
-								renderer.sprite = narandzasta;
-						} else if (arg == 4) {
-								renderer.sprite = ljubicasta;
-						}
+						renderer.sprite = SpriteZaBoju (arg, renderer.sprite);
 
 						konacnaBojaZaSlanje = arg;
-						laserPrvi.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor",BojaLasera[arg]);
-						laserDrugi.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor",BojaLasera[arg]);
+						ObojiLasere (arg);
 				} else {
 			
 						pustiZvuk.PustiZvuk (7);
@@ -379,8 +368,7 @@
                         
 						SpriteRenderer renderer = GetComponent <SpriteRenderer> ();
 						renderer.sprite = vatrena;
-			laserPrvi.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor",BojaLasera[5]);
-			laserDrugi.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor",BojaLasera[5]);
+						ObojiLasere (5);
 					// The fire tutorial shows once, and only when no other tutorial is active.
 					if(!PlayerPrefs.HasKey("tutVatrena") && !kontrolerEkrana.aktivanTutorijal)
 				{
